Arc and circle paths are each turned into segments by their own copy of the same loop. That loop walks the interpolation points and builds one segment per consecutive pair, with the same colour, width, stipple and line-not-point flag. A third copy of the segment construction sits in AddLinePath.

A fix to how one segment is built, or to how a point list becomes segments, has to be made in three places. Missing one would make arcs or circles draw differently from straight lines. Segment building should exist once, and every path already produced should stay exactly the same.

Today, MovingPathList builds straight segments in three places. AddLinePath creates one MovingPath from its start and end with the point flag set to false. AddArcPath and AddCirclePath each get a list of interpolation points from their Shape helper. Each then runs its own for loop from i = 0 while i < interpolationPointList.Count - 1, creating a MovingPath from point i to point i + 1 with the same lineColor, lineWidth, linePattern and a literal false. The two loops match character for character, and both repeat the constructor call from AddLinePath. Nothing stops the three from drifting apart. If someone changes the default point flag or the argument order in one place, arcs, circles and lines would quietly stop agreeing.

My plan is to add one private helper, AddInterpolatedPath. It takes the point list plus the colour, width and pattern, runs the consecutive-pair loop once, and hands each pair to AddLinePath. AddArcPath and AddCirclePath then compute their points exactly as now and make one call. The constructor call with its false flag survives only in AddLinePath.

I considered a lower-level private AddSegment helper that all three public methods would call. AddLinePath already has exactly that signature and does exactly that job: start, end, colour, width, pattern, always a line and never a point. It is public but not virtual, so calling it from the helper behaves the same as calling the constructor directly. A second wrapper would only add a name.

I also considered delegating to MovingPath.CreateArcPath and CreateCirclePath, since the method comments say AddArcPath and AddCirclePath mirror them. I would have to check their signatures and outputs, and that would tie this class's output to code I am not touching. I keep the Shape.Arc and Shape.Circle calls as they stand.

The geometry steps stay in the two public methods because they really differ. The arc uses Shape.Arc.CalculateGeometryInfo, then NormalizeAngle by ref, then CreateInterpolationPoint with startAngle and passAngle. The circle uses Shape.Circle and passes only the center and radius. Only the tail after the point list exists is shared, so only that tail moves.

The edge cases carry over exactly, because the loop bound moves unchanged into the helper. Suppose the arc helper returns three points p0, p1 and p2. Today the loop runs for i = 0 and i = 1 and appends (p0,p1) and (p1,p2), both with Point false and the caller's colour, width and pattern. With the helper, the same two AddLinePath calls happen in the same order and append the same two segments. If it returns a single point, Count - 1 is 0 and nothing is appended, as before. An empty list gives -1, so the loop does not run. The comment about consecutive pairs and fewer than two points moves into the helper, where it stays true. The comment in AddCirclePath about each consecutive pair being appended as one segment also stays true, so I leave it.

Nothing outside the class needs to change. The public signatures of AddLinePath, AddArcPath, AddCirclePath, Add, AddRange and Clear stay the same, and the new helper is private. Callers elsewhere in the program construct the list with a RenderingDirection and use Clear, Add and AddRange, and none of that moves. RenderObject and ChangeRenderingDirectionZ are untouched, so drawing order and the Z flip are as they were. I add a short note beside the existing comment in AddLinePath. It warns that arc and circle segments also pass through that method, so whoever edits it knows the reach of a change.

A test should pin the segment output rather than the drawing. AddArcPath and AddCirclePath on a fixed set of points should produce a segment list with the same count, endpoints, colour, width, pattern and Point flag as a manual pairing of the Shape helper's points. A mixed sequence such as a line, then an arc, then a line should keep insertion order. Since m_pathList is private, the test would probably need to observe it through rendering or reflection, or compare against the MovingPath factory outputs if those are confirmed to match.

@@ -165,6 +165,7 @@
         public void AddLinePath(Vector3 startLocation, Vector3 endLocation, System.Drawing.Color lineColor, float lineWidth, Shape.LineStipplePattern linePattern)
         {
             // 始点と終点をそのまま追加
+            // Arc and circle segments are appended through this method as well.
             m_pathList.Add(
                 new MovingPath(
                     startLocation,
@@ -176,6 +177,28 @@
         }
 
         /// <summary>
+        /// 補間点列の隣接点を結ぶ直線軌道を登録
+        /// </summary>
+        /// <param name="interpolationPointList"></param>
+        /// <param name="lineColor"></param>
+        /// <param name="lineWidth"></param>
+        /// <param name="linePattern"></param>
+        private void AddInterpolatedPath(List<Vector3> interpolationPointList, System.Drawing.Color lineColor, float lineWidth, Shape.LineStipplePattern linePattern)
+        {
+            // Each consecutive pair of points adds one segment, and fewer than two points add
+            // none.
+            for (int i = 0; i < interpolationPointList.Count - 1; i++)
+            {
+                AddLinePath(
+                    interpolationPointList[i],
+                    interpolationPointList[i + 1],
+                    lineColor,
+                    lineWidth,
+                    linePattern);
+            }
+        }
+
+        /// <summary>
         /// 円弧軌道を登録
         /// </summary>
         /// <param name="startLocation"></param>
@@ -203,19 +226,7 @@
             // NormalizeAngle changes the angles in place through ref, so it has to run before the
             // interpolation that uses them.
             List<Vector3> interpolationPointList = Shape.Arc.CreateInterpolationPoint(centerLocation, radius, startAngle, passAngle);
-            // Each consecutive pair of points adds one segment, and fewer than two points add
-            // none.
-            for (int i = 0; i < interpolationPointList.Count - 1; i++)
-            {
-                m_pathList.Add(
-                    new MovingPath(
-                        interpolationPointList[i],
-                        interpolationPointList[i + 1],
-                        lineColor,
-                        lineWidth,
-                        linePattern,
-                        false));
-            }
+            AddInterpolatedPath(interpolationPointList, lineColor, lineWidth, linePattern);
         }
 
         /// <summary>
@@ -242,17 +253,7 @@
             Shape.Circle.CalculateGeometryInfo(startLocation, pass1Location, pass2Location, out centerLocation, out radius, out startAngle, out endAngle, out passAngle);
 
             List<Vector3> interpolationPointList = Shape.Circle.CreateInterpolationPoint(centerLocation, radius);
-            for (int i = 0; i < interpolationPointList.Count - 1; i++)
-            {
-                m_pathList.Add(
-                    new MovingPath(
-                        interpolationPointList[i],
-                        interpolationPointList[i + 1],
-                        lineColor,
-                        lineWidth,
-                        linePattern,
-                        false));
-            }
+            AddInterpolatedPath(interpolationPointList, lineColor, lineWidth, linePattern);
         }
     }
 }
